The click adapter in our shared helpers only accepts a plain `Action`. Any async handler becomes an async-void lambda that the adapter fires and forgets. The refresh button is one of these. A user who taps it twice quickly starts two overlapping refreshes, and nothing signals that work is in progress.

The adapter should also accept a handler that returns a task. While that task runs:

- the clicked view should be disabled, and its previous enabled state restored afterwards;
- further clicks should be ignored;
- exceptions should surface as they do today.

Async lambdas passed to the adapter, the refresh button included, should get this behaviour. Synchronous handlers stay unchanged.

Today `DefaultClickListener` stores a single `Action` and calls it from `OnClick` every time Android delivers a click. Nothing stops a second invocation while the first is still doing work. For a synchronous handler that is fine, because the UI thread cannot deliver the next click until the handler returns.

The app also passes an async lambda to this adapter, for the refresh button. With only an `Action` overload, that lambda is compiled as async void. `OnClick` returns at the lambda's first await. The next tap is delivered normally and starts a second run while the first is still waiting on the network. That gap exists because the adapter cannot see the work at all: it gets a delegate that returns nothing.

The fix has to give the adapter something it can observe, which means accepting a `Func<Task>`. I am adding a second constructor that takes `Func<Task>` and keeps it in a separate `asyncCallback` field, next to the existing `callback`. The existing `Action` constructor stays exactly as it is.

C# overload resolution does the routing for free. When both an `Action` and a `Func<Task>` overload exist, an async lambda prefers `Func<Task>`, because its inferred return type is `Task`. So the refresh button's `new DefaultClickListener(async () => ...)` moves to the new behaviour without being touched. That is the difference the task asks for.

Lambdas such as `() => OpenLink(...)` and the test's `() => clicked = true` cannot convert to `Func<Task>`, since neither body produces a `Task`. They keep binding to `Action`. For `OpenLink` this assumes it returns void, which is probably the case but is worth checking.

On the async path, `OnClick` hands off to a private async void `RunAsync(View v)`. It does four things:

- sets a `running` flag;
- remembers whether the view was enabled;
- sets `Enabled` to false;
- awaits the handler in a try/finally that restores the previous enabled state and clears the flag.

Disabling the view gives visible feedback. It also normally stops Android from delivering further clicks. But a programmatic `PerformClick`, or a call with a null view as the tests make, would bypass that. The `running` flag is the real guard: `OnClick` simply returns when a run is in progress. All of this happens on the UI thread, and the continuation after the await resumes there through Android's synchronization context. So a plain bool is enough and no locking is needed.

I considered two other shapes.

- Put the busy logic in callers, for example have the refresh handler toggle the button itself. Every async click site would then repeat the same bookkeeping and easily forget the finally.
- Make the existing `Action` constructor smarter. That is impossible, because an `Action` carries no completion signal.

A separate constructor on the same class keeps the type name callers already use and needs no new type.

Restoring the previous `Enabled` value rather than forcing true matters in one case. If some other code had disabled the view on purpose and a click still arrived programmatically, the run should not re-enable it. When `v` is null, as in `OnClick(null)`, every view access is skipped and only the flag applies.

Exceptions keep their current path. Before, an exception in the async void lambda was rethrown onto the synchronization context. Now the await inside `RunAsync` rethrows it, the finally runs, and because `RunAsync` is async void it reaches the same place. The one observable change is that the view is re-enabled first, which is what we want.

Ordering before the first await also stays the same. `RunAsync` runs synchronously into `asyncCallback()`, which runs synchronously to its own first await. Any UI work at the top of the refresh handler still happens inside the click, just after the view has been disabled.

A concrete case: the user taps refresh twice, 200 ms apart, while the first download takes two seconds.

- Today: the handler runs twice and two downloads are in flight. Whichever finishes last wins the screen.
- With the change: the first tap sets `running` to true and `Enabled` to false. The second tap is either not delivered, because the view is disabled, or hits `OnClick`, sees `running` and returns. When the download completes, the finally sets `Enabled` back to true and `running` to false, and a third tap starts a fresh refresh.

If the task completes synchronously, the finally runs before `RunAsync` returns. The view flickers off and back on within the same call, which is harmless.

The file's header comment says each adapter calls its delegate on every event. That stops being true for the async form, so I am rewording it to describe the exception. I also need `using System.Threading.Tasks;` for `Task`.

A test should build the listener with a handler that awaits a `TaskCompletionSource` and increments a counter. It should call `OnClick(null)` twice before completing the source and assert the counter is 1. It should then complete the source, call again, and assert 2. A second test could pass a real view and check that `Enabled` is false during the run and true afterwards. The existing `() => clicked = true` test should keep passing unchanged, which pins down that synchronous handlers still bind to the `Action` constructor.

@@ -2,11 +2,13 @@
  * Shared helpers for Android app code: a process-wide HTTP client, the installed version name,
  * JSON reading from a stream, launchers for the store page and battery settings, and two adapters
  * that turn Android listener callbacks into C# delegates. Each adapter keeps the delegate passed
- * at construction and calls it on every event. The date-picker adapter converts picker
- * milliseconds using UnixEpoch.
+ * at construction and calls it on every event, except that the click adapter, when given an
+ * asynchronous handler, ignores clicks until the previous run has finished and disables the
+ * clicked view meanwhile. The date-picker adapter converts picker milliseconds using UnixEpoch.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -61,14 +63,50 @@
 	public class DefaultClickListener : Java.Lang.Object, View.IOnClickListener
     {
 		Action callback;
+		Func<Task> asyncCallback;
+		bool running;
 		public DefaultClickListener(Action callback)
 		{
 			this.callback = callback;
 		}
+		/// <summary>
+		/// For handlers that return a Task. The clicked view is disabled until the task completes
+		/// and clicks that arrive in the meantime are ignored, so work such as a refresh cannot be
+		/// started twice. The view's previous Enabled state is restored afterwards, and an exception
+		/// from the handler still surfaces as it would from an async void handler.
+		/// </summary>
+		public DefaultClickListener(Func<Task> callback)
+		{
+			asyncCallback = callback;
+		}
         public void OnClick(View v)
         {
+			if (asyncCallback != null)
+			{
+				if (!running)
+					RunAsync(v);
+				return;
+			}
 			callback();
         }
+
+		async void RunAsync(View v)
+		{
+			running = true;
+			var wasEnabled = v != null && v.Enabled;
+			if (v != null)
+				v.Enabled = false;
+			try
+			{
+				await asyncCallback();
+			}
+			finally
+			{
+				if (v != null)
+					v.Enabled = wasEnabled;
+				running = false;
+			}
+		}
     }
 	public class DatePickerResultListener : Java.Lang.Object, IMaterialPickerOnPositiveButtonClickListener
 	{
